The shop's refresh check treats any change of calendar date as a passed refresh hour. A player whose shop was last refreshed at 21:30 and who looks again at 07:00 is told a refresh is due, although the next fixed hour, 9:00, has not arrived, and the displayed text says so too.

CalcTime should report a refresh as due only when one of the fixed hours really lies between the last refresh and the current server time, across midnight as well as within a day. The next-refresh text and same-day answers must stay as they are.

CalcTime does two jobs. It writes the next-refresh text into RefreshTime, and it answers whether a fixed refresh hour has passed since the shop's last refresh. The hours are 9, 12, 18 and 21. The text half is right for every hour of the day. The answer half is right in every case only while both times fall on the same date. As soon as the date strings differ, the condition in the second loop is true on its first pass, whatever the hours are.

Midnight is not a refresh hour, so a date change alone proves nothing. The wrong window runs from midnight until 9:00, and it affects a shop whose last refresh came at or after 21:00 the evening before. In that window the method contradicts itself: RefreshTime announces 9:00 as the next refresh, while the return value says one is already owed. The caller probably uses that value to start a free refresh, which would hand out one more than the schedule allows.

Take a last refresh at 21:30 and a current time of 07:00 the next morning. At present curTime is 7, loginTime2 is 21 and the date strings differ, so the method returns true. Under the new rule the most recent scheduled moment before 07:00 is 21:00 on the previous day. Since 21:30 is not earlier than that, the result is false. At 09:00 the most recent moment becomes 9:00 today, 21:30 lies before it, and the result turns true exactly when it should.

A last refresh at 20:10 the evening before is the useful counterpart. At 07:00 the present code returns true, and so does the new rule, because 20:10 is earlier than 21:00 on that evening. So a simple repair that ignores everything before 9:00 would be wrong: it would withhold the 21:00 refresh from a player who missed it. The question is not which date it is now, but which scheduled moment came last.

I therefore want to reduce the check to one comparison of two points in time: is the last refresh earlier than the latest scheduled moment at or before now? I could instead add a third case to the existing condition for a last refresh on the previous day, but that means telling yesterday from any older day, on top of formatted strings. The single comparison covers the same day, the previous day and a gap of weeks with no cases at all, because an older refresh is simply earlier.

To find that moment I need the position of the first refresh hour still ahead today. The first loop already searches for this in order to build the text, so I put the search into one small helper that both halves use. It counts the hours already reached and returns the array length when none is left. If the count is zero, the latest moment is the last hour of the previous day; otherwise it is the hour just before that position, today. Sharing the search also keeps the text and the answer from drifting apart.

The text must not change. For a current time of 13:40 the hours 9 and 12 are reached, the position is 2, and the text uses Name166, Name167 and 18:00 as it does now. From 21:00 on the position equals the length, and the text uses Name168 with 9:00, again as now. I leave mTimeStr paired with mTimeRang, since the schedule table itself is not the problem. The comment on the hours does need new wording, because the order now matters to both helpers rather than to a loop inside CalcTime.

Same-day answers also stay the same. The old test compares whole hours and the new one compares full times, but every scheduled moment falls exactly on the hour, so the two agree. A last refresh at 12:00:00 sharp does not count as before 12:00 in either version. A last refresh at 10:30 and a current time of 12:05 give true both ways, and 12:30 against 17:00 gives false both ways. With DateTime values compared directly, the round trip through formatted strings and int.Parse is no longer needed.

One further case changes. If the last refresh carries a later date than the current server time, for instance because the client's time lags slightly around midnight, the present code returns true. The new comparison returns false, which fits the rule, as nothing has passed since a refresh that lies ahead. Both values go through Utils.GetTime, so they should share one time zone. What still has to be checked is whether the server applies the same rule across midnight. If it keeps the looser one, the client will merely wait until 9:00 before it reports a refresh as due.

Tests should pin the midnight window first: 21:30 to 07:00 is false, 21:30 to 09:00 next day is true, and 20:10 to 07:00 is true. A last refresh at 21:00:00 exactly, checked at 08:59 the next day, should be false. A refresh two days old checked at 07:00 should be true. For the text, one time before 9:00, one at 13:40 and one at 21:00 cover both branches and the boundary. CalcTime keeps its signature, so nothing that calls it has to be adapted.

@@ -1,7 +1,8 @@
 /*
  * Works out the ordinary shop's refresh schedule and holds its refresh cost. CalcTime writes the
  * next-refresh text into RefreshTime, which UiShop shows, and reports whether a fixed refresh hour
- * has passed since the shop's last refresh. ShopRefValue is written by the cost code in UiShop and
+ * has passed since the shop's last refresh; a change of date alone does not count, so until the
+ * first hour of a day the last hour of the day before applies. ShopRefValue is written by the cost code in UiShop and
  * UiShopRef and read before a paid refresh.
  */
 using System;
@@ -20,8 +21,9 @@
         public int ShopRefValue = 0; //商店刷新使用数量，需要根据次数计算得出
         public string RefreshTime;
         /// <summary>
-        /// Refresh hours in ascending order, paired index by index with mTimeStr. CalcTime takes
-        /// the first hour above the current one, so the order matters.
+        /// Refresh hours in ascending order, paired index by index with mTimeStr. GetNextIndex
+        /// counts the reached hours from the front and GetLastRefreshPoint takes the final entry
+        /// as the day's last refresh, so the order matters.
         /// </summary>
         int[] mTimeRang = new int[] { 9, 12, 18, 21 };
         string[] mTimeStr = new string[] { "9:00", "12:00", "18:00", "21:00" };
@@ -40,44 +42,45 @@
         {
         }
 
+        //当天第一个还没到的刷新时间下标，全部过完时返回数组长度
+        int GetNextIndex(DateTime time)
+        {
+            int index = 0;
+            while (index < mTimeRang.Length && time.Hour >= mTimeRang[index])
+                index++;
+            return index;
+        }
+
+        //最近一次已经到达的刷新时间点
+        DateTime GetLastRefreshPoint(DateTime time)
+        {
+            int nextIndex = GetNextIndex(time);
+            // Before the first hour of the day, the last hour of the previous day is the latest one.
+            if (nextIndex == 0)
+                return time.Date.AddDays(-1).AddHours(mTimeRang[mTimeRang.Length - 1]);
+            return time.Date.AddHours(mTimeRang[nextIndex - 1]);
+        }
+
         //计算时间是否已经到了刷新时间
         public bool CalcTime()
         {
             RefreshTime = null;
             DateTime time = Utils.GetTime(Singleton<ServerTime>.me.serverTime.ToString());
-            string Timestr = string.Format("{0:HH:mm:ss}", time);
-            string Datestr = time.ToString("yyyy-MM-dd");
-            // Only the hour is used; minutes and seconds are ignored.
-            int curTime = int.Parse(Timestr.Split(':')[0]);
-            for (int i = 0; i < mTimeRang.Length; i++)
+            // E.g. at 13:40 the next hour is 18, so the text ends in 18:00. From 21:00 on no hour
+            // is left today, and the text takes 9:00 with the next-day string.
+            int nextIndex = GetNextIndex(time);
+            if (nextIndex < mTimeRang.Length)
             {
-                // E.g. at 13:40 the first hour above 13 is 18, so the text ends in 18:00. From
-                // 21:00 on no hour is above the current one, and the last pass picks 9:00 with the
-                // next-day string.
-                if (curTime < mTimeRang[i])
-                {
-                    RefreshTime = Singleton<StringManager>.me.GetById(StringIndex.Name166) + Singleton<StringManager>.me.GetById(StringIndex.Name167) + mTimeStr[i];
-                    break;
-                }
-                else if ((i == (mTimeRang.Length - 1)))//处理数大的默认到第二天
-                {
-                    RefreshTime = Singleton<StringManager>.me.GetById(StringIndex.Name166) + Singleton<StringManager>.me.GetById(StringIndex.Name168) + mTimeStr[0];
-                }
+                RefreshTime = Singleton<StringManager>.me.GetById(StringIndex.Name166) + Singleton<StringManager>.me.GetById(StringIndex.Name167) + mTimeStr[nextIndex];
+            }
+            else//处理数大的默认到第二天
+            {
+                RefreshTime = Singleton<StringManager>.me.GetById(StringIndex.Name166) + Singleton<StringManager>.me.GetById(StringIndex.Name168) + mTimeStr[0];
             }
             DateTime loginTime = Utils.GetTime(Singleton<UserData>.me.player.Shop.LastRefTime.ToString());
-            string LoginTimestr = string.Format("{0:HH:mm:ss}", loginTime);
-            string LoginDatestr = loginTime.ToString("yyyy-MM-dd");
-            int loginTime2 = int.Parse(LoginTimestr.Split(':')[0]);
-            for (int i = 0; i < mTimeRang.Length; i++)
-            {
-                // True when the last refresh was on another day, or earlier today before some
-                // refresh hour that has now been reached. E.g. a last refresh at 10:xx and a
-                // current time of 12:05 pass at hour 12, while a last refresh at 12:30 and a
-                // current time of 17:00 pass none.
-                if ((Datestr.Equals(LoginDatestr) && curTime >= mTimeRang[i] && loginTime2 < mTimeRang[i]) || (!Datestr.Equals(LoginDatestr)))
-                    return true;
-            }
-            return false;
+            // E.g. a last refresh at 10:xx is due at 12:05, one at 12:30 is not due at 17:00, and
+            // one at 21:30 is not due again before 9:00 the next day.
+            return loginTime < GetLastRefreshPoint(time);
         }
 
         //打开商店主界面
